The media player can play single sounds and timed lines of sounds, but nothing can be paused. A page that opens a dialog or goes to the background can only stop everything and lose its place. There is also a deeper problem: a line waits a fixed time per sound. If someone pauses the audio sources by hand, the line keeps counting and moves ahead of what is heard. The player should pause and resume all of its sounds together, and a line should be held for the length of the pause and continue where it left off. Callers also need a way to tell whether the player is paused.

The player keeps one AudioSource per sound name in `_sounds` and starts them with `PlaySound`. It runs a line of sounds through the `PlayLine` coroutine on `EntryPointBase.Current`. It offers `StopSound`, `StopAllSounds` and `Clear`, all of which end playback. Nothing sits between playing and stopped. A caller that wants to hold the audio, for example while a modal panel is open, can only stop it. Stopping throws away the position in the clip and, through `StopAllSounds`, the line as well.

The line is what makes pausing more than a thin wrapper. `PlayLine` yields `new WaitForSeconds(...)` for the clip length plus `OffsetTime`, and that wait cannot be suspended. Say a caller reaches the sources and calls `AudioSource.Pause` on them. The coroutine keeps counting scaled time anyway. Take a 2.5 s clip and a 0.5 s offset, paused one second in for five seconds. Today the coroutine fires the next sound three seconds after the first started, while the paused clip still has 1.5 s left to play. After resume the two overlap, or the line jumps ahead past a clip that never finished. So a pause has to reach both the sources and the line's clock.

I will add `PauseAllSounds`, `ResumeAllSounds` and a read-only `IsPaused`. Callers have to call these by name, so the names matter. The pause goes through every source in `_sounds`. For each one that `isPlaying`, it calls `Pause` and records it in a new `_pausedSounds` list. Resume calls `UnPause` on exactly those sources and clears the list. I do not unpause every cached source. A source that was stopped or never played before the pause must stay silent after resume, and recording the playing ones is the simplest way to know which is which. Both methods return early when the state already matches, so a second pause does not overwrite the list and a stray resume does nothing.

For the line, I replace `WaitForSeconds` with a loop that yields one frame at a time. It subtracts `Time.deltaTime` from the remaining wait only while `_isPaused` is false. `Time.deltaTime` is scaled time, which I believe is also what `WaitForSeconds` counts, so the timing when nothing is paused should stay as it is. I use a do-while so that the loop yields at least once even when the wait is zero. A missing clip with a zero `OffsetTime` therefore still gives up a frame between sounds instead of playing the whole line in one frame. `WaitForSeconds(0)` probably also waits a frame, so that part of the behaviour is probably unchanged too.

With the new clock, the example works out like this. The 2.5 s clip starts and the line counts one second. The pause then freezes both the clip and the counter for five seconds. After resume the clip has 1.5 s left and the counter has 2 s left, which is those 1.5 s plus the 0.5 s offset. The next sound starts half a second after the first one really ends, as it would have with no pause.

There is a second gap in the line. A line can be started while the player is paused, or the pause can fall exactly between two sounds. In either case `PlaySound` would start a sound that nobody asked to hear yet. So before each `PlaySound`, the coroutine waits frame by frame while `_isPaused` is true. A line started during a pause therefore begins with its first sound on resume. I note this in the summary of `PlaySoundsLine`, because a caller would notice it.

I thought about having `PlaySound` itself refuse to play, or queue, while paused. I decided against it. A direct `PlaySound` is an explicit request, and an interface click sound inside a paused menu is the obvious case where it should be heard. Such a sound starts at once and is not in `_pausedSounds`, so resume leaves it alone. If its source happens to be one that was paused, `Play` restarts it from the beginning. `UnPause` on a source that is already playing should then do no harm.

`StopSound` has to drop its source from `_pausedSounds`. Without that, a sound paused and then stopped by name would sit in the list, and resume would call `UnPause` on a stopped source. I would rather not depend on Unity treating that as a no-op, and the intent is clear either way: a stopped sound does not come back. `List.Remove` on a source that is not in the list simply returns false, so the extra line costs nothing in the usual case.

`StopAllSounds` ends the pause as well. It clears `_pausedSounds` and sets `_isPaused` back to false after stopping the coroutine and the sources. Once everything is stopped there is nothing left to resume. Leaving the flag set would make the next `PlaySoundsLine` hang until someone remembered to call `ResumeAllSounds`. `PlaySound(name, isStopAllSounds: true)` goes through `StopAllSounds` and so leaves the paused state, which fits what that argument means. I update the method's summary to say it ends a pause.

`Clear` needs no change of its own. It calls `StopAllSounds` first, which now empties `_pausedSounds`, before it destroys the sources. No stale references to destroyed components remain in the list.

Existing callers are not affected. The subclass `MediaPlayer` calls `PlaySound` and `LoadSound` with the same signatures, and `EntryPointBase.MediaPlayer` and the dolphin page only hold a `MediaPlayerBase`. The changes add members and change private timing; no public signature changes. The comment in `PlayLine` about the 2.5 s clip and the 0.5 s offset stays true, except that the three seconds are now seconds of unpaused time. I reword it to say so, and I add a sentence to the class summary about pausing.

One limit remains. The line's coroutine still runs on `EntryPointBase.Current` and is still stopped only by `PlaySoundsLine` and `StopAllSounds`. While paused it keeps running and spends one cheap check per frame. That costs less than tearing it down and rebuilding it from a saved index and remaining time, and it keeps a single code path for the line.

A test should pin down these cases. First, pausing during a line and resuming after some time makes the next sound start as late as the pause lasted. Second, a source that was stopped before the pause stays silent after resume. Third, `StopSound` on a paused sound keeps it silent after resume. Fourth, `StopAllSounds` while paused clears `IsPaused` and lets a new line play at once. Fifth, a line started while paused plays nothing until resume. Finally, a double pause followed by one resume brings back all the sounds that were playing before the first pause.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plays the sounds under a path, each on its own AudioSource of the root object.
-    /// A sound whose clip is missing plays nothing and lasts zero.
+    /// A sound whose clip is missing plays nothing and lasts zero. The sounds can be paused and
+    /// resumed together, and a line being played is held for the length of the pause.
     /// </summary>
     public class MediaPlayerBase
     {
@@ -21,11 +22,24 @@
         /// </summary>
         private readonly Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
         private Coroutine _soundsLine;
+        /// <summary>
+        /// The sources that were playing when the player was paused, to be resumed together.
+        /// </summary>
+        private readonly List<AudioSource> _pausedSounds = new List<AudioSource>();
+        private bool _isPaused;
 
         /// <summary>
         /// The pause between two sounds of a line.
         /// </summary>
         public TimeSpan OffsetTime { get; set; }
+
+        /// <summary>
+        /// Whether the sounds and the line are held by PauseAllSounds until ResumeAllSounds.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         public MediaPlayerBase(GameObject root, string soundsPath)
         {
@@ -62,6 +76,7 @@
 
         /// <summary>
         /// Plays the sounds one after another, OffsetTime apart, in place of the line being played.
+        /// A line started while paused begins with its first sound on resume.
         /// </summary>
         public void PlaySoundsLine(params string[] names)
         {
@@ -83,11 +98,13 @@
             if (_sounds.TryGetValue(name, out sound))
             {
                 sound.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Stops every sound and the line being played.
+                // A stopped sound must not come back on resume.
+                _pausedSounds.Remove(sound);
+            }
+        }
+
+        /// <summary>
+        /// Stops every sound and the line being played, and ends a pause.
         /// </summary>
         public void StopAllSounds()
         {
@@ -101,6 +118,52 @@
             {
                 sound.Stop();
             }
+
+            // Nothing is left to resume once everything is stopped.
+            _pausedSounds.Clear();
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses every playing sound and holds the line where it is. Does nothing when already
+        /// paused.
+        /// </summary>
+        public void PauseAllSounds()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            foreach (var sound in _sounds.Values)
+            {
+                if (sound.isPlaying)
+                {
+                    sound.Pause();
+                    _pausedSounds.Add(sound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the sounds paused by PauseAllSounds and lets the line continue from where it
+        /// was held. Does nothing when not paused.
+        /// </summary>
+        public void ResumeAllSounds()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            foreach (var sound in _pausedSounds)
+            {
+                sound.UnPause();
+            }
+
+            _pausedSounds.Clear();
         }
 
         /// <summary>
@@ -135,10 +198,26 @@
         {
             foreach (var name in names)
             {
+                // A line started or held during a pause plays its next sound only after resume.
+                while (_isPaused)
+                {
+                    yield return null;
+                }
+
                 PlaySound(name);
-                // The wait is the clip length plus OffsetTime. For example, a 2.5 s clip with 0.5
-                // s offset waits 3 s, and a missing clip waits only OffsetTime.
-                yield return new WaitForSeconds((float)(GetSoundDuration(name) + OffsetTime).TotalSeconds);
+                // The wait is the clip length plus OffsetTime, counted only while not paused, so
+                // the line stays in step with a paused clip. For example, a 2.5 s clip with 0.5 s
+                // offset waits 3 s of unpaused time, and a missing clip waits only OffsetTime.
+                var remaining = (float)(GetSoundDuration(name) + OffsetTime).TotalSeconds;
+                do
+                {
+                    yield return null;
+                    if (!_isPaused)
+                    {
+                        remaining -= Time.deltaTime;
+                    }
+                }
+                while (remaining > 0f);
             }
 
             // Clearing the handle at the end means later calls do not try to stop a finished
